The image picker ignores the current value when that value is a library image. Callers set SelectedImageName to something like "Shapes/Star" before showing the form. The form still opens with nothing selected, so the user cannot see which image is in use. Pressing OK without re-picking it does nothing. When the current value names a library image, the picker should open on that category's tab with that image selected, so OK keeps it. File paths, unknown names and Cancel should behave as they do today.

SelectedImageName is documented as two-way: the caller sets the current value before showing the form and reads the result after OK. Several callers follow that pattern and assign the effect's existing image name first. Inside the form, though, only the load button reads the incoming value. It preloads the file dialog when the value contains a dot. A library name such as "category/name" is never looked at. The constructor cannot use it either, because callers set the property only after construction.

This causes a real usability fault, not just a cosmetic one. bnOk_Click only closes when GetSelectedImage finds exactly one selected item. If a user opens the picker to check the current library image and presses OK, the form stays open. That is because nothing is selected, and the current value is not shown anywhere. The user has to find and re-click the same image by hand.

The fix belongs after the caller has set the property but before the user interacts, so the form's Load event is the natural point. I hook it in the constructor the same way FormClosing is hooked, with an explicit new EventHandler. The handler delegates to a private helper that does the selection. I prefer this over adding a constructor parameter. A parameter would change the public surface, and the callers already use the property-setting pattern, which must keep compiling.

The helper mirrors the other conventions in this file. It skips values containing a dot, because that is how the load button and LoadImage distinguish a file path from a library name. It splits on the first "/" because GetSelectedImage builds the name as category + "/" + image. It matches the category against tab.Text because tabs were created with CreateTab(category). It matches the image against each ListViewItem's Text because PopulateListView uses the bare image key as item text. It finds the list view as Controls[0] of the attached panel, the same assumption the closing handler makes. It guards Count first rather than relying on a catch. Values with no slash, an empty category or an empty image part are ignored.

Take "Shapes/Star" as an example. Today the form opens on whatever tab is selected by default, probably the first, with nothing selected. OK does nothing. With the helper, tabControl1.SelectedTab becomes the "Shapes" tab and the "Star" item is selected, focused and scrolled into view. OK then runs GetSelectedImage, which rebuilds "Shapes/Star" and closes with OK. Now take "C:\images\ball.png". It contains a dot, so the helper returns immediately. The load button still preloads it into the file dialog exactly as before.

For the other edge cases: if the category exists but the image does not ("Shapes/Missing"), the tab is selected but no item is. That is arguably more helpful than today, and OK behaves as before. If no tab has the category, nothing changes at all. Cancel still closes through its button's DialogResult. The helper never writes SelectedImageName, so a cancelled dialog returns the caller's value untouched. Each list view has MultiSelect set to false, so selecting one item cannot leave a second one selected. Setting Selected before the list view's handle exists is kept by the control. EnsureVisible probably only takes effect once the handle is created, which is acceptable.

The header comment and the SelectedImageName summary need updating so they describe the pre-selection. The other comments remain true. Nothing else in the file needs to change, and the closing handler's disposal of image lists is unaffected.

A test should set SelectedImageName to an existing "category/name" value and raise Load. It should then check that the selected tab's text equals the category and that exactly one item with that name is selected. Invoking OK should leave the same string in SelectedImageName. A second case should use a path with a dot and check that no selection changes. A third should use an unknown category and check the same.

@@ -2,8 +2,10 @@
  * A modal picker for images. The constructor builds one tab per library category, each holding a
  * list view of that category's images. Double-clicking an item, or pressing OK with one item
  * selected, stores "category/name" in SelectedImageName and closes with OK. The load button stores
- * a chosen file path instead. Both forms are what ResourceImageLibrary.LoadImage accepts. The
- * image lists are disposed when the form closes.
+ * a chosen file path instead. Both forms are what ResourceImageLibrary.LoadImage accepts. When
+ * the form loads with a "category/name" value in SelectedImageName, that category's tab and that
+ * image are selected, so OK keeps the current image. The image lists are disposed when the form
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Used both ways: the caller sets it to the current value before showing the form, and
-        /// reads the result from it after OK.
+        /// reads the result from it after OK. A library name set before showing is preselected
+        /// when the form loads.
         /// </summary>
         public string SelectedImageName { get; set; }
 
@@ -28,6 +31,7 @@
         {
             InitializeComponent();
             this.FormClosing += new FormClosingEventHandler(ViewerForm_FormClosing);
+            this.Load += new EventHandler(ViewerForm_Load);
 
             // The placeholder tab from the designer is removed, leaving one tab per category.
             tabControl1.Tabs.Clear();
@@ -67,6 +71,50 @@
             }
         }
 
+        private void ViewerForm_Load(object sender, EventArgs e)
+        {
+            SelectCurrentImage();
+        }
+
+        /// <summary>
+        /// Selects the tab and item named by SelectedImageName when it is a "category/name" library
+        /// name. Values containing a dot are file paths and are left to the load button.
+        /// </summary>
+        private void SelectCurrentImage()
+        {
+            if (string.IsNullOrEmpty(SelectedImageName) || SelectedImageName.Contains("."))
+                return;
+
+            int slash = SelectedImageName.IndexOf('/');
+            if (slash <= 0 || slash == SelectedImageName.Length - 1)
+                return;
+
+            string category = SelectedImageName.Substring(0, slash);
+            string image = SelectedImageName.Substring(slash + 1);
+
+            foreach (TabItem tab in tabControl1.Tabs)
+            {
+                if (tab.Text != category)
+                    continue;
+
+                if (tab.AttachedControl != null && tab.AttachedControl.Controls.Count > 0 && tab.AttachedControl.Controls[0] is ListViewEx lv)
+                {
+                    tabControl1.SelectedTab = tab;
+                    foreach (ListViewItem lvi in lv.Items)
+                    {
+                        if (lvi.Text == image)
+                        {
+                            lvi.Selected = true;
+                            lvi.Focused = true;
+                            lvi.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+                break;
+            }
+        }
+
         private void Lv_DoubleClick(object sender, EventArgs e)
         {
             // Try to assign selected image based on current tab
